The buttons on the factory menu act on any mouse release. Pressing AGC or TEC and then sliding off the button before letting go still opens the screen, so a mistaken press cannot be taken back, and a right or middle click opens it too. The button also keeps its pressed look while the pointer is elsewhere. We want all six buttons to respond to the left mouse button only, to look pressed only while the pointer is over them, and to open AGC or TEC only when released over the same button. An ordinary left click must work as it does today.

Each of the six picture boxes has its own pair of handlers. The mouse down handler assigns a pressed image and the mouse up handler assigns a released one. For AGC and TEC the mouse up handler then goes straight on to build frmAGC or frmTEC and hand it to sb.ShowNextForm. None of these handlers reads anything from its MouseEventArgs, so neither the mouse button used nor the position of the pointer has any influence on what happens.

That matters because of how Windows Forms delivers the events. A control captures the mouse when a button goes down on it, so the matching MouseUp goes to that control even if the pointer has travelled far away. The present code treats that MouseUp as a confirmed click. Users of ordinary buttons expect that sliding off before letting go cancels the press, and here there is no way to back out once AGC or TEC is down.

Take AGC with a client area of, say, 70 by 70. The left button goes down at (10, 10), the pointer moves to (200, 10) and the button is let go. Under the present lines the pressed image stays up for the whole drag, MouseUp restores the released image, and frmAGC opens. With the new behaviour the released image appears as soon as a move arrives at (200, 10), and on release ClientRectangle.Contains returns false for that location, so the handler returns before the form is built.

The second example is a right click at (10, 10). Today it swaps both images and opens the screen exactly as a left click does. Afterwards PressButton returns at once because e.Button is Right, no press is recorded, and ReleaseButton returns false on the way up. A left press and release at (10, 10) still shows the pressed image, restores the released one and opens the screen, which is the path that has to stay intact.

One alternative is to move the two opening actions into Click handlers. That does not settle the matter: the button filter would still have to be written, the picture would still look pressed during a drag away, and the new handlers would need event wiring of their own. Keeping every existing handler name and signature means the present event hookups continue to work.

Another alternative is to put a bounds check and a button check directly into the AGC and TEC mouse up handlers. That is smaller, but it leaves the picture telling the user something false during the drag, and the other four buttons would go on reacting to the right mouse button. Apart from the opening step in AGC and TEC, the six pairs differ only in which control and which two images they use, so one shared press mechanism suits them better than a dozen copies of the same conditions.

So I keep a small piece of state on the form: the button currently held, plus its pressed and released images. One set is enough, since only one left press can be in progress at a time. The images have to be remembered because Filters uses a different pair from the other five, and the shared move handler cannot know which pair belongs to its sender. Holding the two references also lets me compare the current image by reference and assign only on a change, in the same spirit as the cursor check already in Gen_MouseMove.

Following the pointer fits in Gen_MouseMove, because the header comment says all six buttons share the hover handlers. While a press is held, moves keep reaching the captured control with coordinates relative to it, and those may be negative or larger than its size. ClientRectangle.Contains handles both: the left and top edges count as inside, the right and bottom ones do not, so on that 70 by 70 button a release at x = 69 counts and one at x = 70 does not. Coming back over the button while still holding shows the pressed image again, and the release then counts.

A press can also end without a matching MouseUp on the control, for example when another window takes the capture. Three things cover that. A move over the button with no left button down clears the press. Leaving the button when it no longer has the capture clears it as well. And starting a new press first clears whatever was left over, so two buttons never look pressed together.

The capture test in Gen_MouseLeave is deliberate. Clearing on every leave would rely on that event never arriving during a captured drag, and if it did arrive, sliding off and back on would lose the press. With the test, a leave only ends the press when the release can no longer be relied on to reach this control.

Mixed buttons deserve a thought too. If the left button is held and the right one is clicked, the right press and the right release are both ignored and the left press stands. Windows Forms gives up the capture on that right release, so if the pointer then leaves, the leave handler clears the press and the released image returns. If the pointer stays, letting go of the left button over the control still counts.

The order on release is important for AGC and TEC. ReleaseButton clears the press, and so restores the released image, before it returns its answer. The existing comment in the AGC handler, which says that the opening follows the released image so that the button is not left looking pressed, therefore stays true. It also means no press is still recorded when ShowNextForm takes over. The arguments to frmAGC, frmTEC and ShowNextForm do not change.

The header comment does need rewording, since it describes the swap as happening on mouse down and mouse up and the opening as happening simply on release. Both descriptions become too loose. The cursor behaviour stays as it is: the hand is still set on any move the control receives, and the default still returns on leave.

A test should drive the handlers with constructed MouseEventArgs and pin a left release inside, a left release outside, a right click, and a drag out and back in, checking both the image and whether a screen opens. AGC or TEC is needed for the opening, and Filters is worth including for its own image pair. The lost capture case is probably easier to check by hand, by switching windows while a button is held and then moving the pointer over it again.

@@ -1,7 +1,8 @@
 /*
  * Factory menu screen that fills its parent sub-container as an MDI child. Picture boxes act as
- * buttons: each swaps to a pressed image on mouse down and back to the released image on mouse up.
- * Only the AGC and TEC buttons open another screen, on release, through the sub-container's
+ * buttons: holding the left mouse button down shows a pressed image while the pointer is over the
+ * button, and the released image returns when the pointer moves off or lets go. Only the AGC and
+ * TEC buttons open another screen, when released over the button, through the sub-container's
  * ShowNextForm. Each activation resets the shared page title and hides both navigation arrows. All
  * six buttons share the hover handlers that switch to a hand cursor.
  */
@@ -19,6 +20,12 @@
         /// </summary>
         frmContainer mn;
         frmSubContainer sb;
+        /// <summary>
+        /// The button held down with the left mouse button, or null, and the two images it uses.
+        /// </summary>
+        PictureBox pressedButton;
+        Image pressedImage;
+        Image releasedImage;
         public frmFactory(frmContainer Grandparent, frmSubContainer parent)
         {
             InitializeComponent();
@@ -44,25 +51,62 @@
             sb.ShowLeftArrow(false);
         }
 
+        private void PressButton(PictureBox button, MouseEventArgs e, Image pressed, Image released)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // A press whose release never arrived is dropped before the new one starts.
+            ClearPress();
+            pressedButton = button;
+            pressedImage = pressed;
+            releasedImage = released;
+            button.Image = pressed;
+        }
+
+        // Returns true only when a left press that began on the button also ends over it.
+        private bool ReleaseButton(PictureBox button, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || pressedButton != button)
+            {
+                return false;
+            }
+            ClearPress();
+            return button.ClientRectangle.Contains(e.Location);
+        }
+
+        private void ClearPress()
+        {
+            if (pressedButton != null)
+            {
+                pressedButton.Image = releasedImage;
+                pressedButton = null;
+            }
+        }
+
         private void pbxErrorMask_MouseDown(object sender, MouseEventArgs e)
         {
-            pbxErrorMask.Image = DraroRio.Properties.Resources.c3_70px_Diag_Down_21_;
+            PressButton(pbxErrorMask, e, DraroRio.Properties.Resources.c3_70px_Diag_Down_21_, DraroRio.Properties.Resources.c2_70px_Diag_Up_20_);
         }
 
         private void pbxErrorMask_MouseUp(object sender, MouseEventArgs e)
         {
-            pbxErrorMask.Image = DraroRio.Properties.Resources.c2_70px_Diag_Up_20_;
+            ReleaseButton(pbxErrorMask, e);
         }
 
         private void pbxAGC_MouseDown(object sender, MouseEventArgs e)
         {
-            pbxAGC.Image = DraroRio.Properties.Resources.c3_70px_Diag_Down_21_;
+            PressButton(pbxAGC, e, DraroRio.Properties.Resources.c3_70px_Diag_Down_21_, DraroRio.Properties.Resources.c2_70px_Diag_Up_20_);
 
         }
 
         private void pbxAGC_MouseUp(object sender, MouseEventArgs e)
         {
-            pbxAGC.Image = DraroRio.Properties.Resources.c2_70px_Diag_Up_20_;
+            if (!ReleaseButton(pbxAGC, e))
+            {
+                return;
+            }
             // Opening happens on release, after the released image is put back, so the button is
             // not left looking pressed.
             frmAGC f = new frmAGC(mn, sb);
@@ -71,52 +115,68 @@
 
         private void pbxTEC_MouseDown(object sender, MouseEventArgs e)
         {
-            pbxTEC.Image = DraroRio.Properties.Resources.c3_70px_Diag_Down_21_;
+            PressButton(pbxTEC, e, DraroRio.Properties.Resources.c3_70px_Diag_Down_21_, DraroRio.Properties.Resources.c2_70px_Diag_Up_20_);
 
         }
 
         private void pbxTEC_MouseUp(object sender, MouseEventArgs e)
         {
-            pbxTEC.Image = DraroRio.Properties.Resources.c2_70px_Diag_Up_20_;
+            if (!ReleaseButton(pbxTEC, e))
+            {
+                return;
+            }
             frmTEC f = new frmTEC(mn, sb);
             sb.ShowNextForm(f, false);
         }
 
         private void pbxFilters_MouseDown(object sender, MouseEventArgs e)
         {
-            pbxFilters.Image = DraroRio.Properties.Resources.l4_Filter_Btn_down__102_;
+            PressButton(pbxFilters, e, DraroRio.Properties.Resources.l4_Filter_Btn_down__102_, DraroRio.Properties.Resources.l3_Filter_Btn_Up__101_);
         }
 
         private void pbxFilters_MouseUp(object sender, MouseEventArgs e)
         {
-            pbxFilters.Image = DraroRio.Properties.Resources.l3_Filter_Btn_Up__101_;
+            ReleaseButton(pbxFilters, e);
         }
 
         private void pbxHistory_MouseDown(object sender, MouseEventArgs e)
         {
-            pbxHistory.Image = DraroRio.Properties.Resources.c3_70px_Diag_Down_21_;
+            PressButton(pbxHistory, e, DraroRio.Properties.Resources.c3_70px_Diag_Down_21_, DraroRio.Properties.Resources.c2_70px_Diag_Up_20_);
         }
 
         private void pbxHistory_MouseUp(object sender, MouseEventArgs e)
         {
-            pbxHistory.Image = DraroRio.Properties.Resources.c2_70px_Diag_Up_20_;
+            ReleaseButton(pbxHistory, e);
 
         }
 
         private void pbxGeneral_MouseDown(object sender, MouseEventArgs e)
         {
-            pbxGeneral.Image = DraroRio.Properties.Resources.c3_70px_Diag_Down_21_;
+            PressButton(pbxGeneral, e, DraroRio.Properties.Resources.c3_70px_Diag_Down_21_, DraroRio.Properties.Resources.c2_70px_Diag_Up_20_);
 
         }
 
         private void pbxGeneral_MouseUp(object sender, MouseEventArgs e)
         {
-            pbxGeneral.Image = DraroRio.Properties.Resources.c2_70px_Diag_Up_20_;
+            ReleaseButton(pbxGeneral, e);
         }
 
         private void Gen_MouseMove(object sender, MouseEventArgs e)
         {
             Control c = (Control)sender;
+            if (pressedButton == c)
+            {
+                // Off the button the released image shows that letting go there does nothing.
+                Image wanted = c.ClientRectangle.Contains(e.Location) ? pressedImage : releasedImage;
+                if ((e.Button & MouseButtons.Left) == 0)
+                {
+                    ClearPress();
+                }
+                else if (pressedButton.Image != wanted)
+                {
+                    pressedButton.Image = wanted;
+                }
+            }
             // Assigning only on a change avoids setting the cursor again on every mouse move.
             if (c.Cursor != Cursors.Hand)
             {
@@ -127,6 +187,11 @@
         private void Gen_MouseLeave(object sender, EventArgs e)
         {
             Control c = (Control)sender;
+            // Without the mouse capture the release may go elsewhere, so the press is dropped.
+            if (pressedButton == c && !c.Capture)
+            {
+                ClearPress();
+            }
             // The cursor goes back to the default once the pointer leaves any of the six buttons.
             c.Cursor = Cursors.Default;
 
